The equality comparer for native update info spells out the same long run of properties twice: once in a single very long comparison and again, property by property, in the hash code. Nothing ties the two together, so a property added to one and forgotten in the other makes the comparer inconsistent without any compile error, and the one-line comparison is hard to review. Make the plain, non-array properties something a maintainer states only once for both. Which updates count as equal, the order-sensitive comparison of KBs and Urls, and the resulting hash codes should stay as they are.

The comparer answers two questions about an update: whether two instances carry the same values, and what hash code those values fold into. Both answers depend on the same set of properties, but each method carries its own copy of that set. Equals has it as one return statement with a comparison for each property joined by `&&`, and GetHashCode has it as a ladder of `(hashCode * 397) ^ ...` lines.

The two copies agree at present. From Title to DateFoundUtc, both name the same fifteen properties in the same order. The weakness is that only care keeps them that way. If a new property reaches the hash but not the comparison, two instances can be equal and still hash differently, which breaks the contract a hashed collection relies on. If it reaches the comparison only, the contract holds but the hash ignores the property. Neither slip fails to compile, and a gap in a line that wide is easy to miss.

So I want one list that both methods read. I add a private static iterator, `GetPlainValues`, to the nested comparer, yielding the fifteen values in today's order. Equals compares the two sequences with `SequenceEqual`, and GetHashCode folds the sequence in a loop. A later property is then named once and takes part in both answers.

UpdateId, KBs and Urls stay out of the list on purpose. The arrays need their contents compared, and an array passed as a plain object would compare by reference. I could give the sequence comparison a structural comparer and put the arrays in too, but that alters an edge: `x.KBs.SequenceEqual(y.KBs)` throws when an array is null, while a structural comparison would accept two nulls as equal. Keeping the explicit array calls leaves that alone. UpdateId keeps its direct Equals call for a similar reason, since a null there fails today and should go on failing the same way.

Another option is a small helper that does only the multiply and XOR. It would shorten the hash lines, but both lists would survive, and with them the real problem. A table of getter delegates would also give one list, yet it is more machinery than an iterator and harder to read.

Passing values as `object` has to preserve what `==` does now. Strings still compare ordinally through their own Equals. Booleans and enums compare by type and value, and the types always match because both sequences come from the same method. A nullable that holds nothing boxes to null, so two missing InstallDate values match and a missing one never matches a present one. DateTime compares its ticks either way. The default comparer inside `SequenceEqual` handles nulls itself, so no extra guard is needed.

Take two updates that are alike except that IsHidden is true on one and false on the other. The present chain passes every earlier comparison, reaches `x.IsHidden == y.IsHidden`, gets false and returns false. In the new form the first seven values match, the eighth pair is true against false, and `SequenceEqual` returns false at that point. The iterator is lazy, so the later values are never read, just as the `&&` chain stops early now.

For the hash, suppose the running value is 10 when IsPendingReboot is folded in and that property is true. A true boolean hashes to 1, so today's line gives 3970 ^ 1, which is 3971, and the loop gives the same. If the running value is 10 at a null InstalledById, both forms give 3970 ^ 0, so 3970. The one difference in expression is that Severity, Category, RebootBehavior and Status are cast to int today, whereas the loop calls GetHashCode on them. For an enum backed by int that is the same number. These enums are probably int-backed, as that is the default, but it still has to be checked. Equality does not depend on it.

The price is some allocation: an iterator per side and a box for each value type that is reached. I accept that for a comparison of descriptive update records, whose lists are probably modest in size. Nothing on the public surface moves, and OsPatchState, which takes and stores a `List<NativeUpdateInfo>`, needs no change. The file's opening comment should mention the shared list, and the comment above the comparison should say where the remaining properties come from.

A test should start from two instances with identical values and expect them to be equal with the same hash. It should then alter each of the fifteen properties in turn and expect inequality every time, which catches a value lost from the list. Further cases should cover InstallDate and InstalledByType being null on one side and on both, and KBs holding the same entries in a different order, which must still count as different.

@@ -2,7 +2,8 @@
  * Holds one update's identity, KB and URL lists, classification, install state and discovery time,
  * serialised by Newtonsoft with enums written as names. Copies are made by a shallow clone,
  * optionally followed by an edit on the copy. The nested comparer decides equality by comparing
- * every property, with arrays compared element by element in order.
+ * every property, with arrays compared element by element in order. Its equality and its hash code
+ * read the plain (non-array) properties from one shared list.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,30 @@
 
         private sealed class NativeUpdateInfoEqualityComparer : IEqualityComparer<NativeUpdateInfo>
         {
+            /// <summary>
+            /// The single list of plain properties that both Equals and GetHashCode read, so the two
+            /// cannot drift apart. UpdateId, KBs and Urls are handled by the callers: an array listed
+            /// here would be compared by reference instead of by content.
+            /// </summary>
+            private static IEnumerable<object> GetPlainValues(NativeUpdateInfo info)
+            {
+                yield return info.Title;
+                yield return info.Description;
+                yield return info.Severity;
+                yield return info.Category;
+                yield return info.RebootBehavior;
+                yield return info.IsPendingReboot;
+                yield return info.IsMandatory;
+                yield return info.IsHidden;
+                yield return info.Status;
+                yield return info.WindowsPatchPolicyId;
+                yield return info.IsInstalled;
+                yield return info.InstallDate;
+                yield return info.InstalledByType;
+                yield return info.InstalledById;
+                yield return info.DateFoundUtc;
+            }
+
             public bool Equals(NativeUpdateInfo x, NativeUpdateInfo y)
             {
                 if (ReferenceEquals(x, y)) return true;
@@ -108,8 +133,12 @@
                 if (x.GetType() != y.GetType()) return false;
                 // KBs and Urls use SequenceEqual, so order matters: ["A","B"] and ["B","A"]
                 // differ. Strings compare ordinally, and nullable dates are equal when both are
-                // null or hold the same value.
-                return x.UpdateId.Equals(y.UpdateId) && x.KBs.SequenceEqual(y.KBs) && x.Urls.SequenceEqual(y.Urls) && x.Title == y.Title && x.Description == y.Description && x.Severity == y.Severity && x.Category == y.Category && x.RebootBehavior == y.RebootBehavior && x.IsPendingReboot == y.IsPendingReboot && x.IsMandatory == y.IsMandatory && x.IsHidden == y.IsHidden && x.Status == y.Status && x.WindowsPatchPolicyId == y.WindowsPatchPolicyId && x.IsInstalled == y.IsInstalled && x.InstallDate == y.InstallDate && x.InstalledByType == y.InstalledByType && x.InstalledById == y.InstalledById && x.DateFoundUtc == y.DateFoundUtc;
+                // null or hold the same value. GetPlainValues supplies the remaining properties, in
+                // the same order for both sides.
+                return x.UpdateId.Equals(y.UpdateId)
+                    && x.KBs.SequenceEqual(y.KBs)
+                    && x.Urls.SequenceEqual(y.Urls)
+                    && GetPlainValues(x).SequenceEqual(GetPlainValues(y));
             }
 
             [Obsolete("GetHashCode is not reliable since all properties are mutable so far")]
@@ -124,21 +153,10 @@
                     // reference, matching the element-wise SequenceEqual in Equals.
                     hashCode = (hashCode * 397) ^ StructuralComparisons.StructuralEqualityComparer.GetHashCode(obj.KBs);
                     hashCode = (hashCode * 397) ^ StructuralComparisons.StructuralEqualityComparer.GetHashCode(obj.Urls);
-                    hashCode = (hashCode * 397) ^ (obj.Title != null ? obj.Title.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.Description != null ? obj.Description.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (int)obj.Severity;
-                    hashCode = (hashCode * 397) ^ (int)obj.Category;
-                    hashCode = (hashCode * 397) ^ (int)obj.RebootBehavior;
-                    hashCode = (hashCode * 397) ^ obj.IsPendingReboot.GetHashCode();
-                    hashCode = (hashCode * 397) ^ obj.IsMandatory.GetHashCode();
-                    hashCode = (hashCode * 397) ^ obj.IsHidden.GetHashCode();
-                    hashCode = (hashCode * 397) ^ (int)obj.Status;
-                    hashCode = (hashCode * 397) ^ (obj.WindowsPatchPolicyId != null ? obj.WindowsPatchPolicyId.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ obj.IsInstalled.GetHashCode();
-                    hashCode = (hashCode * 397) ^ obj.InstallDate.GetHashCode();
-                    hashCode = (hashCode * 397) ^ obj.InstalledByType.GetHashCode();
-                    hashCode = (hashCode * 397) ^ (obj.InstalledById != null ? obj.InstalledById.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ obj.DateFoundUtc.GetHashCode();
+                    foreach (object value in GetPlainValues(obj))
+                    {
+                        hashCode = (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
+                    }
                     return hashCode;
                 }
             }
